The column-label lookup behind the duplicate check always reads customer, contact, reservation and product fields from template 1. Records kept on another template can have their own columns and their own labels, and today there is no way to ask for those, so the user may see wrong labels or none. Let the caller say which template to read for these four types by posting templateId. When it is left out, or is below 1, template 1 must be used exactly as now. Case forms and all other types keep their present behaviour and ignore the value.

The action takes a formid and a fieldType and returns labels for stored column names, and its summary says it serves the duplicate check, where users should see readable field names. For customer, contact, reservation and product, each branch asks the template field manager for system list fields with a filter whose TemplateId is the literal 1. Nothing the caller sends can alter that number, because the signature has no place for it and formid never enters those filters.

The program clearly has more than one template. The opening comment says that the case type reads service-record fields from the form's own template, so template numbers other than 1 are a normal thing here. For the four fixed types the label depends on the template just as much, since the filter selects fields by template. A column that exists only on another template probably gets no label at all, and a column relabelled there gets the label from template 1.

The cause is a missing input, not a wrong query. The remaining filter values, Reservation for the key type, System for the field type and List for the used type, fit any template equally well. All that is needed is for the number to come from the request, with 1 as the answer when the request says nothing.

I make it an optional third parameter, templateId, defaulting to 1. C# callers that pass two arguments still compile, and MVC falls back to a parameter's default value when the posted data lacks it, so existing pages get the same filter as before. The name follows the TemplateId property of the filter, which makes it easy to guess from the server side. A page that wants the new behaviour has to post exactly that name.

I considered taking the template from the form, as the case type does. That does not suit these four types: they describe customers, contacts, reservations and products, and their branches never look at formid. A caller may pass any number there today, and giving it a meaning now would change results for requests that are fine as they are. An explicit value keeps the decision with the caller, who knows which record is being checked.

A second question is what a value below 1 means. Pages often send 0 when nothing has been chosen, and I would rather have that mean the default than run a query for template 0 and probably hand back two empty maps. So anything not greater than 0 resolves to 1. The rule covers negative numbers too, and it is safe for existing callers because none of them can be passing this value with any effect yet.

That rule should live in one spot. Written into four object initialisers, the condition would be repeated four times, and one copy would sooner or later drift from the rest. The four filters already differ only in CobjectType, as the comment above the customer branch says, so a small private method can build the shared part, resolve the template number and leave CobjectType to the branch. Each branch then sets its object type and runs the same GetFieldList call.

I leave CobjectType out of the helper's arguments on purpose. Assigning it on the returned filter keeps each branch explicit about which business object it reads, and the helper then needs only an integer. The helper returns the filter and not the field list for a similar reason: the query stays beside the loop that consumes it, and the loops that split items by isDetail need no change. The helper is private and static, so MVC does not treat it as an action.

Take a customer request with formid 12 and a posted templateId of 7. Under the present lines the 7 has nowhere to go, and the filter carries Customer_Record with TemplateId 1. Under the new lines the helper sees 7 > 0, the filter carries Customer_Record with TemplateId 7, and the labels come from that template. The formid of 12 plays no part in either case.

Now take the same request without a templateId. The parameter becomes 1, the helper keeps it, and the filter has the same five values as today: Customer_Record, Reservation, System, List and 1. A contact request with templateId 0 also ends with TemplateId 1, and so does one with -3. These are the cases that protect existing pages, so they matter more than the new one.

A positive number that belongs to no template is passed on unchanged. I do not replace it with 1, because the caller asked for something specific and labels from a different template would hide the mistake. The query most likely finds nothing, and the response is then two empty maps. Any exception still ends in CrmJson(ex), as the comment at the top of the method describes, since the filter is built inside the same try.

The case type stays apart. It passes the form's own template number, and the rule about values below 1 must not reach it, because a form whose stored number is 0 would then quietly start reading template 1. So I do not route it through the helper, and templateId has no influence there or on the types that take their labels from the form's fields. The parameter description and the opening comment both say so, otherwise someone would post it for a case and wonder why nothing happens.

Several comments become false once the number is variable. The opening comment speaks of fixed template 1, the customer comment says that TemplateId is pinned to 1, the reservation and product comments say they are still with template 1, and the case comment contrasts itself with the fixed template 1. Each needs new wording. The literal itself becomes a named constant, used both as the parameter's default and as the fallback, so the two cannot disagree.

Tests already create this controller directly, so a two-argument call is worth keeping in one of them as a compile check. Beyond that, for each of the four types a test should compare the result without a template against the results for 1, 0 and a negative number, and expect all of them to match. With a second template that carries a different label for one column, posting its number should return that label. A case request with and without templateId should give identical maps.

@@ -1,10 +1,12 @@
 /*
  * Builds two maps from stored column names to display labels for a posted form id and field type,
  * one for main fields and one for detail fields, and returns both as JSON. The customer, contact,
- * reservation and product types read the system list fields of fixed template 1 for their business
- * object, split them by isDetail and never use formid. The case type loads the form, reads
+ * reservation and product types read the system list fields of one template for their business
+ * object, split them by isDetail and never use formid. That template is the one posted as
+ * templateId, or template 1 when none is given. The case type loads the form, reads
  * service-record template fields from that form's own template, then adds the form's own fields.
- * Any other type takes both maps from the form's fields. An exception on any path is turned into
+ * Any other type takes both maps from the form's fields. The case type and those other types
+ * ignore templateId. An exception on any path is turned into
  * an error JSON result instead.
  */
 using System;
@@ -35,12 +37,36 @@
     public partial class CommonController : CrmBaseController
     {
         /// <summary>
+        /// 未指定模板时使用的默认模板编号
+        /// </summary>
+        private const int DefaultShowNameTemplateId = 1;
+
+        /// <summary>
+        /// 创建模板列表字段的查询条件，CobjectType 由调用方设置
+        /// </summary>
+        /// <param name="templateId">模板编号，小于1时使用默认模板</param>
+        /// <returns></returns>
+        private static FieldTemplateListQueryFilter CreateShowNameFieldFilter(int templateId)
+        {
+            return new FieldTemplateListQueryFilter()
+            {
+                FieldTemplateKeyType = FieldTemplateKeyType.Reservation,
+                FieldType = FieldTemplateFieldType.System,
+                TemplateUsedType = FieldTemplateUsedType.List,
+                // Zero or a negative number means that no template was chosen.
+                TemplateId = templateId > 0 ? templateId : DefaultShowNameTemplateId
+            };
+        }
+
+        /// <summary>
         /// 通过表单编号获取表单字段的名称（用于查重查时显示中文字段名）
         /// </summary>
         /// <param name="formid"></param>
+        /// <param name="fieldType"></param>
+        /// <param name="templateId">模板编号，仅用于客户、联系人、预约、产品，其他类型忽略</param>
         /// <returns></returns>
         [HttpPost]
-        public CrmJsonResult GetFormFieldShowName(int formid, FormFieldType fieldType)
+        public CrmJsonResult GetFormFieldShowName(int formid, FormFieldType fieldType, int templateId = DefaultShowNameTemplateId)
         {
             // Everything, including the lookups and dictionary inserts, sits inside this try, so a
             // failure in any branch returns CrmJson(ex) rather than a partial pair of maps.
@@ -63,18 +89,14 @@
                 switch (fieldType)
                 {
                     // The filter is the same in all four fixed-object branches apart from
-                    // CobjectType, and TemplateId is pinned to 1.
+                    // CobjectType, so the shared part, including the choice of template, comes
+                    // from CreateShowNameFieldFilter.
                     case FormFieldType.Customer:
                         {
                             //客户
-                            var fieldList = templateFieldManager.GetFieldList(new FieldTemplateListQueryFilter()
-                            {
-                                CobjectType = CrmBizObjectType.Customer_Record,
-                                FieldTemplateKeyType = FieldTemplateKeyType.Reservation,
-                                FieldType = FieldTemplateFieldType.System,
-                                TemplateUsedType = FieldTemplateUsedType.List,
-                                TemplateId = 1
-                            });
+                            var filter = CreateShowNameFieldFilter(templateId);
+                            filter.CobjectType = CrmBizObjectType.Customer_Record;
+                            var fieldList = templateFieldManager.GetFieldList(filter);
                             // Items are routed by isDetail. Any value other than 1, including 0,
                             // lands in the main map, and only exactly 1 lands in the detail map.
                             foreach (var item in fieldList)
@@ -115,14 +137,9 @@
                     case FormFieldType.Contact:
                         {
                             //联系人
-                            var fieldList = templateFieldManager.GetFieldList(new FieldTemplateListQueryFilter()
-                            {
-                                CobjectType = CrmBizObjectType.LinkMan,
-                                FieldTemplateKeyType = FieldTemplateKeyType.Reservation,
-                                FieldType = FieldTemplateFieldType.System,
-                                TemplateUsedType = FieldTemplateUsedType.List,
-                                TemplateId = 1
-                            });
+                            var filter = CreateShowNameFieldFilter(templateId);
+                            filter.CobjectType = CrmBizObjectType.LinkMan;
+                            var fieldList = templateFieldManager.GetFieldList(filter);
                             foreach (var item in fieldList)
                             {
                                 if (item.isDetail != 1)
@@ -146,19 +163,14 @@
 
                             break;
                         }
-                    // This branch follows the same steps for the SysReservation object type, still
-                    // with template 1.
+                    // This branch follows the same steps for the SysReservation object type, with
+                    // the same choice of template.
                     case FormFieldType.Reservation:
                         {
                             //预约
-                            var fieldList = templateFieldManager.GetFieldList(new FieldTemplateListQueryFilter()
-                            {
-                                CobjectType = CrmBizObjectType.SysReservation,
-                                FieldTemplateKeyType = FieldTemplateKeyType.Reservation,
-                                FieldType = FieldTemplateFieldType.System,
-                                TemplateUsedType = FieldTemplateUsedType.List,
-                                TemplateId = 1
-                            });
+                            var filter = CreateShowNameFieldFilter(templateId);
+                            filter.CobjectType = CrmBizObjectType.SysReservation;
+                            var fieldList = templateFieldManager.GetFieldList(filter);
                             foreach (var item in fieldList)
                             {
                                 if (item.isDetail != 1)
@@ -182,19 +194,14 @@
 
                             break;
                         }
-                    // This branch follows the same steps for the Product object type, still with
-                    // template 1.
+                    // This branch follows the same steps for the Product object type, with the
+                    // same choice of template.
                     case FormFieldType.Product:
                         {
                             //产品
-                            var fieldList = templateFieldManager.GetFieldList(new FieldTemplateListQueryFilter()
-                            {
-                                CobjectType = CrmBizObjectType.Product,
-                                FieldTemplateKeyType = FieldTemplateKeyType.Reservation,
-                                FieldType = FieldTemplateFieldType.System,
-                                TemplateUsedType = FieldTemplateUsedType.List,
-                                TemplateId = 1
-                            });
+                            var filter = CreateShowNameFieldFilter(templateId);
+                            filter.CobjectType = CrmBizObjectType.Product;
+                            var fieldList = templateFieldManager.GetFieldList(filter);
                             foreach (var item in fieldList)
                             {
                                 if (item.isDetail != 1)
@@ -223,7 +230,7 @@
                     case FormFieldType.Case:
                         {
                             // The form supplies the template id, so the fields come from the
-                            // form's own template instead of the fixed template 1.
+                            // form's own template, and the templateId parameter is ignored.
                             var form = formManager.GetForm(formid);
                             // When no form is found for formid, nothing is added and the result is
                             // two empty maps rather than an error.
